When the array grows, or is created with an initial size, every slot the caller has not written holds the type's default value. For numbers that is zero, which is often real data, so "never set" cannot be told apart from "set to zero". Callers who want another starting value have to patch the slots themselves after each growth, and even a read can cause growth.

Let callers pass a starting value as a third constructor argument after the size limit, both for an initial size and for an initial array. Existing constructors must give the results they give today.

The array grows inside the indexer. Both accessors compare the index with the current length and, if it is too large, call Array.Resize to exactly index + 1. Array.Resize leaves the added slots at default(T), and the constructor taking an initial size does the same through new T[initialSize]. Nothing in the class lets a caller choose what an unwritten slot contains.

That matters because growth is implicit. With an empty AutoArray<int> limited to 100, assigning 7 at index 3 gives 0, 0, 0, 7. The three zeros were never written, yet they look like data. A caller who wants -1 as a marker would have to compare lengths before and after every access and fill the difference by hand. Reads make it worse: reading past the end grows the array too and returns the default straight away, before any outside code can correct the slot. So the value has to be known where the growth happens.

I store one fill value per instance and apply it wherever slots come into being. With a fill value of -1, the same assignment gives -1, -1, -1, 7. Starting from the array 5, 6 with a limit of 10, reading index 4 currently returns 0 and leaves 5, 6, 0, 0, 0; with -1 it returns -1 and leaves 5, 6, -1, -1, -1. The length is 5 in both cases, since growth still goes to exactly index + 1.

The alternative I considered is a delegate that builds each element from its index. It would suit element types that need a separate object per slot, but it brings harder questions: what happens if the delegate throws halfway through a growth, or reads this same array beyond its end while it is being filled. A plain value has neither problem and covers the sentinel case, which is the clear gap here. The price is that a reference type puts the same instance in every filled slot, so I say so in the documentation of both new constructors.

On the constructors, the value goes third, after the limit. A shorter form taking only an initial size and a fill value is tempting, but for AutoArray<int> it would have the same parameter types as the existing pair of initial size and limit. With three arguments, the two new overloads differ in their first parameter, an array or an int, so they cannot be confused with each other, and no existing two-argument call can bind to them.

The existing two-argument constructors then become thin forwards that pass default as the fill value. The validation moves with the body: the NotNull and GreaterThanOrEqualTo(0) contracts sit on the constructors that do the work, next to the check that the limit is not below the starting length. Parameter names are unchanged, so a bad argument should still be reported under the same name. I write default! so that the forward compiles quietly whether or not nullable annotations are enabled in the project.

An initial size needs care. Those slots are just as unwritten as the ones growth adds, so a size of 3 with -1 has to start as -1, -1, -1. Filling only on growth would make the content of a slot depend on how it came to exist. An initial array is different: the caller supplied every element, including any zeros, so those stay as copied and the fill value applies only beyond them.

Both accessors carry their own resize call, and each has to fill from the old length onwards. I put that in one private helper, with a second one that writes the value from a given position to the end, which the size constructor also uses starting at 0. On assignment the target slot is filled first and then overwritten with the caller's value, which is harmless. The getter's comment about new slots receiving default values becomes false, so it has to change too.

When the fill value is the default, the loop writes what the slots already contain. I accept that. Growing already allocates a new array and copies the old one, and stepping one index at a time adds a single write. Skipping the loop by comparing the value with default looks cheap but is subtly wrong: for double, -0.0 equals 0.0, so a requested -0.0 would silently be lost.

Tests should pin down a fill after a write past the end, after a read past the end, and for an initial size. One should check that a supplied array containing zeros keeps them, and that a second growth leaves earlier written values alone. A further case should confirm that the two-argument constructors still yield zeros for int and null for a reference type. Finally, with a limit equal to the starting length, reading at that length should still be rejected rather than filled.

@@ -15,6 +15,11 @@
     private const int DefaultMaxSize = 2146435071;
 
     private readonly int _maxSize;
+
+    /// <summary>
+    /// The value held by every slot which the caller has not written or supplied.
+    /// </summary>
+    private readonly T _fillValue;
 
     private T[] _array;
 
@@ -35,11 +40,20 @@
     /// <summary>
     /// Creates an array holding a copy of <paramref name="array"/> which will not grow beyond <paramref name="maxSize"/>.
     /// </summary>
-    public AutoArray([NotNull] T[] array, int maxSize)
+    public AutoArray(T[] array, int maxSize) : this(array, maxSize, default!)
+    {
+    }
+
+    /// <summary>
+    /// Creates an array holding a copy of <paramref name="array"/> which will not grow beyond <paramref name="maxSize"/>.
+    /// Slots added by growth hold <paramref name="fillValue"/>; for a reference type they all share that one instance.
+    /// </summary>
+    public AutoArray([NotNull] T[] array, int maxSize, T fillValue)
     {
         // The limit may not be below the starting length, so the initial contents always fit.
         Validate.Argument.IsGreaterThanOrEqualTo(nameof(maxSize), maxSize, array.Length);
 
+        _fillValue = fillValue;
         _array = new T[array.Length];
 
         // The source is copied, so later changes to the caller's array do not affect this
@@ -59,12 +73,24 @@
     /// <summary>
     /// Creates an array with the specified initial size which will not grow beyond <paramref name="maxSize"/>.
     /// </summary>
-    public AutoArray([GreaterThanOrEqualTo(0)] int initialSize, int maxSize)
+    public AutoArray(int initialSize, int maxSize) : this(initialSize, maxSize, default!)
+    {
+    }
+
+    /// <summary>
+    /// Creates an array with the specified initial size which will not grow beyond <paramref name="maxSize"/>.
+    /// The initial slots and those added by growth hold <paramref name="fillValue"/>; for a reference type they
+    /// all share that one instance.
+    /// </summary>
+    public AutoArray([GreaterThanOrEqualTo(0)] int initialSize, int maxSize, T fillValue)
     {
         Validate.Argument.IsGreaterThanOrEqualTo(nameof(maxSize), maxSize, initialSize);
 
+        _fillValue = fillValue;
         _array = new T[initialSize];
         _maxSize = maxSize;
+
+        FillFrom(0);
     }
 
     /// <summary>
@@ -81,8 +107,8 @@
             if (index >= _array.Length)
             {
                 // Growth is to exactly index + 1, so reading index 9 of an empty array makes its
-                // length 10; even a read grows the array and fills new slots with default values.
-                Array.Resize(ref _array, index + 1);
+                // length 10; even a read grows the array and sets new slots to the fill value.
+                Grow(index + 1);
             }
 
             return _array[index];
@@ -93,10 +119,32 @@
 
             if (index >= _array.Length)
             {
-                Array.Resize(ref _array, index + 1);
+                Grow(index + 1);
             }
 
             _array[index] = value;
+        }
+    }
+
+    /// <summary>
+    /// Extends the array to <paramref name="newLength"/> and sets the added slots to the fill value.
+    /// </summary>
+    private void Grow(int newLength)
+    {
+        var oldLength = _array.Length;
+
+        Array.Resize(ref _array, newLength);
+        FillFrom(oldLength);
+    }
+
+    /// <summary>
+    /// Sets every slot from <paramref name="start"/> to the end of the array to the fill value.
+    /// </summary>
+    private void FillFrom(int start)
+    {
+        for (var i = start; i < _array.Length; i++)
+        {
+            _array[i] = _fillValue;
         }
     }
 
